In the knob body editor, the radius and edge width can only be moved quickly by retyping them, because the keyboard offers nothing between a single arrow step and typing a new number. Let Page Up and Page Down move either field by ten of its normal steps, stopping at the field's limits. Key combinations with Ctrl, Shift or Alt, and the arrow keys, should behave as they do now.

The constructor builds the controls, calls Setup and stops there, and Setup only loads the KnobBodyStyle names into StyleComboBox. Nothing here gives RadiusNumericUpDown or EdgeWidthNumericUpDown any key behaviour of its own, so they have what the framework supplies: the arrow keys move by Increment, which is probably the default of one, and Page Up and Page Down leave the value alone. Taking a radius from 20 to 120 therefore means a hundred steps or retyping the number, which is awkward when someone is trying sizes by eye.

I want one KeyDown handler shared by both spinners, taking the spinner from sender. The step is ten times the spinner's own Increment and not a bare ten, so the coarse step keeps its proportion if one of the fields is later given a different Increment. The framework's Accelerations collection is the obvious alternative, but it only takes effect while a button or arrow key is held down, and it is hard to stop on a chosen value that way. Raising Increment itself would cost the user the fine step.

The limits need care, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. I clamp before assigning. With Increment at one and Minimum at zero, a radius of 20 stays at 20 on Page Up today and becomes 30 with the handler. An edge width of 4 stays at 4 on Page Down today; with the handler the raw result would be -6, and the clamp makes it 0. Reading Value also takes in text that has been typed but not yet confirmed, so typing 35 and pressing Page Up gives 45.

I compare KeyData and not KeyCode, since KeyData carries the modifiers. Ctrl+Page Up and Ctrl+Page Down commonly switch tabs, and this plug-in is also added to the knob editor's PlugIns, which probably end up as pages of some kind. Any key other than the two plain ones returns before Handled is set, so the arrows and typed digits go on as they do now. The hookup belongs in the constructor, after Setup: Setup is public, and a second call to it would attach the handler twice and turn one press into two jumps. The constructor keeps its empty parameter list, so the places that create the plug-in need nothing new.

A test should send plain Page Up and Page Down to each spinner and check the ten-step move, then repeat close to both limits and expect the limit itself with no exception. It should also check that Ctrl+Page Up leaves the value and Handled untouched. Assigning Value raises ValueChanged just as an arrow step does, so whatever the base class does to notice changes probably works unaided, but that is worth confirming in the designer.

@@ -37,6 +37,10 @@
             this.InitializeComponent();
 
             this.Setup();
+
+            // Hooked here and not in Setup, which is public and could be called again.
+            this.RadiusNumericUpDown.KeyDown += new KeyEventHandler(this.Spinner_KeyDown);
+            this.EdgeWidthNumericUpDown.KeyDown += new KeyEventHandler(this.Spinner_KeyDown);
         }
 
         #endregion
@@ -224,6 +228,35 @@
 
         #endregion
 
+        #region Spinner Keys
+
+        private const Int32 PageStepCount = 10;
+
+        // Page Up and Page Down move a spinner by PageStepCount of its own increments and stop
+        // at its limits, because assigning a Value outside them throws.
+        private void Spinner_KeyDown(object sender, KeyEventArgs e)
+        {
+            NumericUpDown spinner = sender as NumericUpDown;
+            Decimal step = spinner.Increment * PageStepCount;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Up pass through.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    spinner.Value = Math.Min(spinner.Value + step, spinner.Maximum);
+                    break;
+                case Keys.PageDown:
+                    spinner.Value = Math.Max(spinner.Value - step, spinner.Minimum);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
